Several device identification tests accept behaviour they are meant to rule out. The read test checks only that fc=16 and fc=43 requests add up to one. A read that made a stray register write and skipped the identification request would still pass. The baud-probe part indexes a spy list without guarding it, checks no status and leaves its spy installed. The write test checks that only the slave box leaves yellow. The parity test never looks at the stop-bit box after choosing 0x600. These checks should be tightened so that each one pins down exactly what it claims.

The read test ends its first half by asserting that device.Count("fc=16") + device.Count("fc=43") equals 1. The comment beside it describes one identification request and no register write, but a sum cannot tell those apart. A read that wrongly sent one fc=16 and no fc=43 also sums to 1 and passes. That is a real hole, because a read path that writes back is exactly the regression this count should catch. I am replacing the sum with two separate assertions: fc=43 is 1 and fc=16 is 0. The comment changes to say why the counts are kept apart. Under the present lines, a log with one fc=16 and zero fc=43 gives 1 + 0 = 1 and passes. Under the new lines the fc=16 check expects 0 and fails, and so does the fc=43 check.

The second half of that test swaps action_BaudRate_Combobox for a spy that records into read. It then writes registers 1 and 2 through form.modbusClient, clicks toolStripButton1 and asserts read[0]. If the read never reaches the baud action, read[0] throws an out-of-range exception instead of giving a clear failure. The status after that second read is never checked, and the spy stays installed for the rest of the test. I am restoring the saved show delegate right after the click and asserting the status is "成功". I am also asserting NotEmpty on read before indexing it. The comment mentions Mono's box falling back to its first row, so later entries may legitimately follow. For that reason I keep read[0] and do not demand a single entry.

I am also asserting that device.Count("fc=16") is now 1 in that half. The earlier assertion pinned it at 0. The only fc=16 between the two points is the test's own WriteMultipleRegisters call, so the re-read must not add another. Count matches on a substring prefix, as the "fc=16 start=0 qty=6" check in the write test suggests, so the test's own write is counted.

The write test sets slave to 5 and parity to 0x400. It checks that both boxes turn yellow, then after writing checks only that cmbSlaveID is back to SystemColors.Window. Its later comment says choosing a parity moved the stop-bit code to 0 and that this went out with the user's changes. The parity test establishes that a derived stop-bit change shows yellow. So before writing, I assert that cmbStopBits holds (ushort)0 and is yellow, which proves the derived change happened before the write rather than on the re-read. After the write, I assert that parity and stop bits are back to Window as well as slave. A write that cleared only the slave box would leave two stale yellow boxes, and the present lines would not notice.

After the re-read in that test, I add a check that the total fc=16 count is still 1, so reconnecting and reading sends no second write. I also check that the slave, parity and stop-bit boxes are all plain. The values arriving from the device match what was written, and values from the device are shown without yellow, so all three should be Window.

In the parity test, choosing 0x600 is checked only against model.StopBits_Combobox and model.DataBits_Combobox. The page box could fail to follow the model and the test would pass. I add an assertion that page.cmbStopBits.SelectedValue is (ushort)0, mirroring the existing page check after parity 0. I deliberately do not assert yellow there. Ui.Run starts without a device, so the stop-bit code may already be 0 and no change would occur. A data-bits box check is also left out, since that box has no coverage elsewhere in this file.

I considered asserting a fc=43 count of 2 after the re-read in the read test. Whether a re-read sends exactly one identification request again is not something this file already relies on, so I leave that unpinned. The changes only add or split assertions. No existing check becomes weaker: the old sum is implied by the two new counts, and read[0] is still asserted.

The test names stay as they are, and so does every helper call. Ui.Status, Ui.Button, device.Count and the page fields are all used the same way elsewhere in this file.

@@ -43,9 +43,11 @@
                 Assert.Equal((ushort)0x2000, page.cmbStopBits.SelectedValue);
                 Assert.Equal(0x0902, form.mapChannelParametersDataModel[5].ChannelState);
                 Assert.Equal(1000, form.mapChannelParametersDataModel[7].SensorUnit_Combobox);
-                // A sum of 1 leaves room for the single identification request and no register
-                // write.
-                Assert.Equal(1, device.Count("fc=16") + device.Count("fc=43"));
+                // Reading sends exactly one identification request and writes no register. The
+                // counts are checked apart, since a sum of 1 would also pass for a stray write
+                // that took the place of the identification request.
+                Assert.Equal(1, device.Count("fc=43"));
+                Assert.Equal(0, device.Count("fc=16"));
 
                 // a device set to 115200 holds the high word in register 1; the value the read
                 // hands to the baud box is taken before Mono's box falls back to its first row
@@ -54,7 +56,12 @@
                 form.deviceIdentificationDataModel.action_BaudRate_Combobox = baud => { read.Add(baud); show(baud); };
                 form.modbusClient.WriteMultipleRegisters(1, new[] { 1, 0xC200 });
                 Ui.Button(form, "toolStripButton1");
+                form.deviceIdentificationDataModel.action_BaudRate_Combobox = show;
+                Assert.Equal("成功", Ui.Status(form));
+                Assert.NotEmpty(read);
                 Assert.Equal(115200u, read[0]);
+                // the only fc=16 so far is the test's own register write; the re-read wrote nothing
+                Assert.Equal(1, device.Count("fc=16"));
             });
         }
 
@@ -69,13 +76,21 @@
                 page.cmbParityMode.SelectedValue = (ushort)0x400;
                 Assert.Equal(Color.Yellow, page.cmbSlaveID.BackColor);
                 Assert.Equal(Color.Yellow, page.cmbParityMode.BackColor);
+                // Choosing parity 0x400 already moved the stop-bit code to 0 and marked it yellow.
+                Assert.Equal((ushort)0, page.cmbStopBits.SelectedValue);
+                Assert.Equal(Color.Yellow, page.cmbStopBits.BackColor);
 
                 Ui.Button(form, "toolStripButton2");
                 Assert.Equal("成功", Ui.Status(form));
                 // Slave and parity changed, yet all six settings registers go out in one fc=16
                 // from register 0.
                 Assert.Equal(1, device.Count("fc=16 start=0 qty=6"));
+                Assert.Equal(1, device.Count("fc=16"));
+                // Every box that was yellow, the derived stop bits included, is plain after the
+                // write.
                 Assert.Equal(SystemColors.Window, page.cmbSlaveID.BackColor);
+                Assert.Equal(SystemColors.Window, page.cmbParityMode.BackColor);
+                Assert.Equal(SystemColors.Window, page.cmbStopBits.BackColor);
                 Assert.Equal(5, form.modbusClient.UnitIdentifier);
                 Assert.Equal(Parity.Even, form.modbusClient.Parity);
                 Assert.Equal(StopBits.One, form.modbusClient.StopBits);
@@ -87,6 +102,12 @@
                 // Choosing a parity moved the stop-bit code to 0, and that was written along with
                 // the user's changes.
                 Assert.Equal((ushort)0, page.cmbStopBits.SelectedValue);
+                // Reconnecting and reading sends no second write, and values from the device stay
+                // plain.
+                Assert.Equal(1, device.Count("fc=16"));
+                Assert.Equal(SystemColors.Window, page.cmbSlaveID.BackColor);
+                Assert.Equal(SystemColors.Window, page.cmbParityMode.BackColor);
+                Assert.Equal(SystemColors.Window, page.cmbStopBits.BackColor);
             });
         }
 
@@ -158,6 +179,7 @@
                 page.cmbParityMode.SelectedValue = (ushort)0x600;
                 Assert.Equal(0, model.StopBits_Combobox);
                 Assert.Equal(0, model.DataBits_Combobox);
+                Assert.Equal((ushort)0, page.cmbStopBits.SelectedValue);
 
                 page.cmbParityMode.SelectedValue = (ushort)0;
                 Assert.Equal(0x2000, model.StopBits_Combobox);
